Once the program has started Excel, later Application wrappers first try to take over whichever Excel is already running. That may be one the user has open, and Quit then closes it. Callers cannot tell which case they are in, cannot insist on a fresh Excel, and cannot ask for a running one only.

Let callers choose this, for separate wrappers and for the shared Instance, see whether a wrapper started its Excel, and end without closing one it merely took over. Finishing a separate wrapper must no longer drop the shared one. Existing defaults and Quit stay as they are.

How a wrapper gets hold of Excel is decided today by one static flag, onceCreatedAppInstance. While it is false, construction goes directly to CreateObject. Once CreateObject has succeeded, the flag is true for the rest of the process, and every later construction tries to attach to a running Excel first. The caller has no say in this, because the only constructor takes no arguments and simply calls CreateApplication.

The trouble is what happens afterwards. A wrapper that attached and a wrapper that started Excel look exactly the same from outside, and nothing on the object records which path was taken. Quit sends "Quit" to whatever Excel it holds and then calls Finish. If that Excel belongs to the user, the program closes an application it never opened.

A concrete sequence shows it. The program reads Instance for the first time, so the flag is false and CreateObject starts an Excel. It calls Quit, and instance becomes null while the flag stays true. Meanwhile the user has an Excel of their own open. The second read of Instance finds the flag true, attaches to the user's Excel, and a second Quit closes that one. Each step follows the present rules, yet the result is hardly what the caller means.

The missing piece is therefore a choice made at construction and a memory of how it turned out. I add a small nested enum, StartMode, with three values. Default keeps the present rule, StartNew never attaches, and AttachOnly never starts anything. A boolean parameter would cover only two of these, and a bare true at a call site says little about whether it means attach first or attach only.

The condition in CreateApplication becomes: attach if the mode is AttachOnly, or if it is Default and the flag is set. With Default and the flag false, the condition is false and CreateObject runs, as now. With Default and the flag true, it is true and the attempts run, as now. With StartNew it is false whatever the flag says. With AttachOnly it is true even in a process that has never created an Excel, which is exactly the case the present code cannot serve.

The parameterless constructor stays and forwards StartMode.Default, so code that writes new Application() gets what it gets today. The new constructor that takes a mode is the only other way in, and both end in the same CreateApplication, so there is no second copy of the attach or start logic to keep in step.

A constructor argument alone is not enough, though. Workbook reaches its collection through Application.Instance.Workbooks, so much of the library probably works against the shared wrapper rather than one that a caller builds separately. The choice has to reach Instance as well. I add a static InstanceMode, which the Instance getter passes on when it builds its wrapper. It begins as Default, so a program that never touches it sees no difference.

Setting InstanceMode while a shared wrapper already exists does nothing to that wrapper. The alternative is to finish the old one from the setter, but releasing an Excel as a side effect of an assignment would surprise anyone still holding a reference to it. The setting counts from the next time Instance has to build, and the comment on the property says so. In the sequence above, setting InstanceMode to StartNew before the second read gives the program its own Excel, and the later Quit reaches that one.

AttachOnly needs an ending of its own when nothing is running. After the attempts are used up, the present code falls through to CreateObject, so I put a throw just before that point for this mode. It uses the plain Exception type and the two-line message shape of the neighbouring failure, with text saying that no running Excel is found. The four attempts and their 500 ms pauses apply here too, so a failed attach takes about two seconds before it surfaces. I accept that: the wait already serves the attach path, and a separate timing rule would be one more thing to explain. If the getter of Instance meets this exception, its assignment never happens, instance remains null, and a later read tries again.

For the outcome, a private startedExcel field starts out false and is set next to the place where onceCreatedAppInstance becomes true. That line is reached only when CreateObject has not thrown, so the field cannot claim a start that failed. The public StartedExcel reports it. I keep it per wrapper and not static, because two wrappers in one process may well differ. One consequence deserves its comment: if a wrapper starts Excel, calls Finish, and a later wrapper attaches to that same Excel, the later one reports false. It did not start it, even though the process did.

That consequence is also why I leave Quit alone. It is tempting to make Quit skip the "Quit" call on an attached Excel, but a program that starts Excel, finishes, attaches again and then quits closes it today, and it would be left with an Excel process still running. So Quit stays unconditional, and the cautious behaviour gets its own method, QuitIfStarted. It calls Quit when startedExcel is true and Finish otherwise. On an attached wrapper that means the workbooks and the application object are released and Excel stays open; on a wrapper that started Excel it is the same as Quit.

Finish needs one correction to go with this. It sets instance to null no matter which wrapper it runs on. A caller who builds a StartNew wrapper beside the shared one and then finishes it would make the class forget the shared wrapper without releasing it, and the next read of Instance would build another one. I clear instance only if it refers to the wrapper being finished. I use object.ReferenceEquals, so the test is plain identity regardless of what the base class does with equality. For the shared wrapper itself nothing changes: instance is still nulled before Release runs.

Several comments have to move along with the behaviour. The header describes the attach rule as if it held for every construction, and it says that Finish clears Instance without a condition. The summary on the flag speaks of every later construction in the process, and the comment on the attempts names CreateObject as the only thing that follows them. Each would be false for at least one mode, so I reword them.

Tests need a machine with Excel, or else a seam over the COM calls, which is a larger matter. What they should pin down is the matrix. Default in a fresh process gives StartedExcel true, and Default after an earlier start with another Excel running gives false. StartNew gives true in both situations, while AttachOnly with no Excel running throws and leaves none behind. Beyond that, QuitIfStarted on an attached wrapper must leave Excel alive, Quit on the same kind of wrapper must still close it, and finishing a separate wrapper must leave Application.Instance returning the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a late-bound Excel.Application COM object that is shared through the static Instance. The
- * first construction starts Excel with CreateObject. After that has succeeded once, later
- * constructions first try to attach to a running Excel before starting another. Workbooks is built
- * lazily from the same COM target and cached. Finish releases it before the application itself and
- * clears Instance, so the next read of Instance builds a fresh wrapper.
+ * StartMode given to a wrapper decides how it gets hold of Excel. In the default mode the first
+ * construction starts Excel with CreateObject, and after that has succeeded once, later
+ * constructions first try to attach to a running Excel before starting another. The other modes
+ * always start Excel or only ever attach. Workbooks is built lazily from the same COM target and
+ * cached. Finish releases it before the application itself and, on the shared wrapper, clears
+ * Instance, so the next read of Instance builds a fresh wrapper.
  */
 #region Using Directives
 
@@ -20,10 +22,40 @@
 	{
         /// <summary>
         /// Set after the first successful CreateObject and never cleared, so every later
-        /// construction in the process tries GetActiveObject first.
+        /// construction in the default mode tries GetActiveObject first.
         /// </summary>
         private static bool onceCreatedAppInstance = false;
         private static Application instance = null;
+        private static StartMode instanceMode = StartMode.Default;
+
+        /// <summary>
+        /// How a wrapper gets hold of Excel.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>Starts Excel until that has worked once, then prefers a running one.</summary>
+            Default,
+            /// <summary>Always starts another Excel and never attaches.</summary>
+            StartNew,
+            /// <summary>Only attaches to a running Excel and fails when there is none.</summary>
+            AttachOnly
+        }
+
+        /// <summary>
+        /// Mode used whenever Instance has to build its wrapper. A wrapper that is already shared
+        /// is left as it is, so a new value counts from the next time Instance is built.
+        /// </summary>
+        public static StartMode InstanceMode
+        {
+            get
+            {
+                return instanceMode;
+            }
+            set
+            {
+                instanceMode = value;
+            }
+        }
 
         public static Application Instance
         {
@@ -32,7 +64,7 @@
                 // The instance is created on first read and again after Finish has nulled it. The
                 // constructor is public, so other wrappers can exist beside this one.
                 if (instance == null)
-                    instance = new Application();
+                    instance = new Application(instanceMode);
                 return instance;
             }
         }
@@ -46,16 +78,23 @@
         public static object FalseValue = false;
 
         public Application()
-        {
-            CreateApplication();
-        }
-
-        private void CreateApplication()
-        {
-            if (onceCreatedAppInstance)
+            : this(StartMode.Default)
+        {
+        }
+
+        public Application(StartMode mode)
+        {
+            CreateApplication(mode);
+        }
+
+        private void CreateApplication(StartMode mode)
+        {
+            // StartNew skips attaching even when Excel has been started before.
+            if (mode == StartMode.AttachOnly || (mode == StartMode.Default && onceCreatedAppInstance))
             {
                 // Up to four attempts, with a 500 ms pause after each failure, so attaching waits
-                // about 2 seconds at most before falling back to CreateObject.
+                // about 2 seconds at most before falling back to CreateObject or, with AttachOnly,
+                // giving up.
                 for (int i = 0; Target == null && i < 4; i++)
                 {
                     try
@@ -74,6 +113,9 @@
                     }
                 }
             }
+            if (mode == StartMode.AttachOnly)
+                throw new Exception("Cant find a running Microsoft Excel.\r\n(Failed to attach to 'Excel.Application')");
+
             // CreateObject fails when no Excel is registered on this machine.
             try
             {
@@ -85,6 +127,7 @@
                 throw new Exception("Cant find a Microsoft Excel Installation.\r\n(Failed to load Type 'Excel.Application')");
             }
             onceCreatedAppInstance = true;
+            startedExcel = true;
         }
 
         #region Properties
@@ -98,6 +141,19 @@
             set
             {
                 SetProperty("Visible", value);
+            }
+        }
+
+        private bool startedExcel = false;
+        /// <summary>
+        /// True when this wrapper started its Excel, false when it attached to a running one. An
+        /// Excel that an earlier wrapper started and left open counts as a running one.
+        /// </summary>
+        public bool StartedExcel
+        {
+            get
+            {
+                return startedExcel;
             }
         }
 
@@ -114,6 +170,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes Excel only when this wrapper started it. An Excel it merely attached to is
+        /// released and stays open, whereas Quit closes either.
+        /// </summary>
+        public void QuitIfStarted()
+        {
+            if (startedExcel)
+                Quit();
+            else
+                Finish();
+        }
+
         public void Quit()
         {
             Call("Quit");
@@ -131,7 +199,9 @@
                 workbooks.Release();
                 workbooks = null;
             }
-            instance = null;
+            // A wrapper built beside the shared one must not make Instance forget the shared one.
+            if (object.ReferenceEquals(instance, this))
+                instance = null;
             Release();
         }
 	}
